Collecting installed software treats the two Uninstall lists, the native one and its WoW6432Node copy, as all or nothing. If one cannot be opened, or only the WoW6432Node one exists, the machine shows no products at all. If reading a list's entry names fails, the exception ends the whole collection. Registry keys already opened can also be left open.

A failing list or entry should cost only itself. An absent list is not an error. Each failing list should go to the error handler separately, in a message saying which list it was, and nothing opened should stay open.

GetUninstallKeys decides everything on one question: does the WoW6432Node path exist under the given key? If it does, the method opens both paths inside a single array initializer. If it does not, the method checks the native path and opens that alone, or returns an empty array. One catch surrounds all of it and answers any exception with an empty array.

The first weakness is the missing check in the first branch. The existence of the WoW6432Node path says nothing about uninstallKeyPath, yet the branch opens uninstallKeyPath straight away. When that key is absent, OpenSubKeyBase probably throws, though whether it throws or returns null still has to be checked. Neither outcome is good: an exception ends in the empty array, and a null element would fail later, when the loop asks it for its subkey names.

The second weakness is that the two opens share one fate. In the initializer the native key is opened first and the WoW6432Node key second. If the second open fails, the first key is already open but the array never reaches a variable. The catch cannot reach it, and the caller gets an empty array, so its finally block has nothing to dispose. The products of the healthy list are lost and its handle lingers, probably until the finalizer runs if the key class has one.

The third weakness sits in EnumProductKeys. It calls uninstallKey.GetSubKeyNames() directly in the foreach header, outside the inner try and inside an outer try that has only a finally. An exception there leaves the iterator and reaches whoever is enumerating. If the native list is the one that fails, the WoW6432Node list is never walked, although it is open and may be perfectly readable. The handler hears nothing about it either.

A smaller leak of the same kind exists for single entries. productRegKey is assigned inside the inner try, and the catch only reports. The try probably also covers the test for product components, which reads values and can fail after the open has succeeded. In that case the catch drops a key that is still open. The variable is declared without a value, so the catch could not even test it today.

I take the lists one at a time. OpenUninstallKey handles a single path: it returns null when SubKeyExist says no, the opened key when all goes well, and null after a report when something throws. EnumProductKeys loops over the two path constants, native first and WoW6432Node second, and collects the keys that are not null. The order matches the present array, so entries still come out native first.

I considered keeping GetUninstallKeys and only adding the missing existence check for the native path. That cures the WoW6432Node-only case but leaves the shared catch, so one unreadable list would still hide the other. I also considered having the helper return a list built internally. Then a handler that throws while the second list is being reported would lose the first key again. With the list owned by EnumProductKeys and declared before its try, the finally block covers every key that was opened, whatever interrupts the opening.

Take a key where the WoW6432Node path exists with three products and the native path does not. Under the present lines SubKeyExist returns true for the WoW6432Node path, the open of the native path probably throws, the handler gets one error and zero products come out. Under the new lines the first pass finds the native path absent and returns null without a report, the second pass opens the other key, and the three entries are walked with no error raised.

Now take a key where both paths exist, the native list holds forty entries, and the WoW6432Node list refuses access. Today the native key opens, the second open throws, the handler is called once, and the result is empty with one key left open. After the change the native key is already in uninstallKeys when the second open throws. The handler is still called once, the forty entries are enumerated, and the finally block disposes the native key.

For the names I add GetProductKeyNames, which reads them into a List<string> inside a try and reports a failure in the same way. I copy them with a foreach and do not assume what type GetSubKeyNames returns, because the present code only relies on being able to loop over it as strings. If the read fails halfway, the names already gathered are still used. A caller therefore no longer sees that exception; it sees a handler call, and the next list follows. This matters to the product classes, which loop over EnumProductKeys directly.

The reports need a little thought, because there can now be two for one call. If the whole registry is unreachable, SubKeyExist may throw for each path, and the handler is then called twice where it is called once today. Two identical messages would be useless, so the open failure now passes the key followed by a backslash and the list path where only the key is passed today. The format string, the error code lookup and the trace wording stay as they are. The names failure passes the Uninstall key itself, which assumes that a key formats as something readable; the present messages already rely on that.

Both failures go through ReportUninstallKeyError, so the rule that the trace is written only when the handler returns true lives in one place for the lists. The catch for single entries keeps its own message and trace, because that trace also carries the entry's Uninstall key. There I only start productRegKey at null and dispose it in the catch when it was opened. I do that before the handler is called, so a handler that throws cannot bring the leak back.

The finally block no longer needs its null test, since the list always exists by the time the try starts. It disposes exactly what was collected, and an empty list simply disposes nothing. The keys still stay open for as long as the iterator is being consumed, as the comment above the inner loop says, so the caller sees no difference in lifetime. The header comment speaks of key-opening errors only, so I widen it to cover listing errors too.

Tests should pin the combinations of the two paths: both present, only native, only WoW6432Node, and neither, with no handler call in any of the four. Then each list failing to open in turn, expecting one handler call whose message contains the failing path, and the other list's entries in full. A failure from GetSubKeyNames on the native list should still yield the WoW6432Node entries. A last group should count opened and disposed keys, including an entry whose values cannot be read, and an enumeration abandoned after its first product, where the caller disposes the product it received.

@@ -4,8 +4,8 @@
  * those that IsProductComponent flags and yields the rest still open. The protected constructor
  * reads each key's name, DisplayName and optional DisplayVersion into the shared values store. A
  * product's identity is its ToString line, so equality and hashing compare server, key name, name,
- * version and class name. Key-opening errors go to the supplied handler and are skipped, not
- * thrown.
+ * version and class name. Errors from opening or listing a key go to the supplied handler, not to
+ * the caller; only the failing key is skipped and the others are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,43 +91,52 @@
             values["InstalledFor"] = new List<string>(InstalledFor).ToArray();
         }
 
-        private static IEnumerable<WinAPIRegistryKeyBase> GetUninstallKeys(WinAPIRegistryKeyBase key, ErrorHandlerWithPredefinedProvider ehp, string sourceCollectServer)
+        /// <summary>
+        /// Opens one Uninstall key. Returns null when the key is absent, which is no error, and
+        /// also when it cannot be opened, after reporting that to the handler.
+        /// </summary>
+        private static WinAPIRegistryKeyBase OpenUninstallKey(WinAPIRegistryKeyBase key, string uninstallPath, ErrorHandlerWithPredefinedProvider ehp, string sourceCollectServer)
         {
             try
             {
-                // WoW6432Node holds the 32-bit application entries on 64-bit Windows, so both
-                // views are opened to list both kinds.
-                if (key.SubKeyExist(uninstallWow6432nodeKeyPath))
-                {
-                    return new WinAPIRegistryKeyBase[]
-                         {
-                             key.OpenSubKeyBase(uninstallKeyPath, key.LiteSam),
-                             key.OpenSubKeyBase(uninstallWow6432nodeKeyPath, key.LiteSam)
-                         };
-                }
-                // With neither key present the result is empty, so the caller's loop simply yields
-                // nothing.
-                if (!key.SubKeyExist(uninstallKeyPath))
-                {
-                    return new WinAPIRegistryKeyBase[0];
-                }
-                return new WinAPIRegistryKeyBase[]
-                         {
-                             key.OpenSubKeyBase(uninstallKeyPath, key.LiteSam)
-                         };
+                return key.SubKeyExist(uninstallPath) ? key.OpenSubKeyBase(uninstallPath, key.LiteSam) : null;
             }
             catch (Exception ex)
             {
-                string msg = string.Format(Resources.SoftwareInstallationRemovalProviderError, ex.Message, key);
-                // The trace is written only when the handler returns true; the empty result is
-                // returned either way.
-                if (ehp(msg, ServerInfoProvider.GetVaildErrorCodeFromException(ex)))
-                {
-                    Tracer.TraceFormatInfo("{0}Unknown Error while installed software enumirating: {1}, Path: [{2}] Server: {3}", Environment.NewLine, ex.ToString(), key, sourceCollectServer);
-                }
-                return new WinAPIRegistryKeyBase[0];
-            }
-
+                ReportUninstallKeyError(ex, key + @"\" + uninstallPath, ehp, sourceCollectServer);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the subkey names of one Uninstall key. A failure is reported to the handler, and
+        /// the names read before it are returned.
+        /// </summary>
+        private static List<string> GetProductKeyNames(WinAPIRegistryKeyBase uninstallKey, ErrorHandlerWithPredefinedProvider ehp, string sourceCollectServer)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string name in uninstallKey.GetSubKeyNames())
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUninstallKeyError(ex, uninstallKey, ehp, sourceCollectServer);
+            }
+            return names;
+        }
+
+        private static void ReportUninstallKeyError(Exception ex, object path, ErrorHandlerWithPredefinedProvider ehp, string sourceCollectServer)
+        {
+            string msg = string.Format(Resources.SoftwareInstallationRemovalProviderError, ex.Message, path);
+            // The trace is written only when the handler returns true.
+            if (ehp(msg, ServerInfoProvider.GetVaildErrorCodeFromException(ex)))
+            {
+                Tracer.TraceFormatInfo("{0}Unknown Error while installed software enumirating: {1}, Path: [{2}] Server: {3}", Environment.NewLine, ex.ToString(), path, sourceCollectServer);
+            }
         }
 
         protected static Boolean isMSIProduct(WinAPIRegistryKeyBase key)
@@ -142,18 +151,25 @@
         protected static IEnumerable<WinAPIRegistryKeyBase> EnumProductKeys(WinAPIRegistryKeyBase key, ErrorHandlerWithPredefinedProvider ehp, string sourceCollectServer)
         {
             // Declared outside the try so the finally block can dispose whatever was opened.
-            IEnumerable<WinAPIRegistryKeyBase> uninstallKeys = null;
+            List<WinAPIRegistryKeyBase> uninstallKeys = new List<WinAPIRegistryKeyBase>();
             try
             {
-                uninstallKeys = GetUninstallKeys(key, ehp, sourceCollectServer);
+                // WoW6432Node holds the 32-bit application entries on 64-bit Windows, so both
+                // views are tried. Each is opened on its own, so one can fail without the other.
+                foreach (string uninstallPath in new string[] { uninstallKeyPath, uninstallWow6432nodeKeyPath })
+                {
+                    WinAPIRegistryKeyBase openedKey = OpenUninstallKey(key, uninstallPath, ehp, sourceCollectServer);
+                    if (openedKey != null)
+                        uninstallKeys.Add(openedKey);
+                }
                 foreach (WinAPIRegistryKeyBase uninstallKey in uninstallKeys)
                 {
                     // The method is an iterator, so the Uninstall keys stay open until enumeration
                     // ends or the enumerator is disposed. Each yielded key belongs to the caller
                     // to dispose.
-                    foreach (string rootKeyName in uninstallKey.GetSubKeyNames())
+                    foreach (string rootKeyName in GetProductKeyNames(uninstallKey, ehp, sourceCollectServer))
                     {
-                        WinAPIRegistryKeyBase productRegKey;
+                        WinAPIRegistryKeyBase productRegKey = null;
                         try
                         {
                             productRegKey = uninstallKey.OpenSubKeyBase(rootKeyName, key.LiteSam);
@@ -166,6 +182,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // The failure may come after the key was opened; it is never yielded
+                            // then, so it is disposed here.
+                            if (productRegKey != null)
+                                productRegKey.Dispose();
                             string msg = string.Format(Resources.SoftwareInstallationRemovalProviderError, ex.Message, rootKeyName);
                             if (ehp(msg, ServerInfoProvider.GetVaildErrorCodeFromException(ex)))
                             {
@@ -182,12 +202,9 @@
             }
             finally
             {
-                if (uninstallKeys != null)
-                {
-                    foreach (WinAPIRegistryKeyBase uninstallKey in uninstallKeys)
-                    {
-                        uninstallKey.Dispose();
-                    }
+                foreach (WinAPIRegistryKeyBase uninstallKey in uninstallKeys)
+                {
+                    uninstallKey.Dispose();
                 }
             }
         }
